The main menu's chat bubble only appears when a new-chat notification arrives while the menu is on screen. A message that comes in while the player is in another view is never announced when they return, although friend requests and chests are brought up to date at that moment. Coming back to the menu should show the bubble for a waiting unread chat. A message the player has already opened from the bubble should not be announced again on return, nor by a later friend-data refresh. A live new-chat notification must still always show its bubble.

When the menu is shown, DealPassedBDCMSG brings the buttons up to date by calling the handlers with null, since they read their state from the managers. Its own comment names the exception: Social_NewChatBDC isn't called there, so the chat bubble appears only on a notification. A message that lands while another view is open therefore stays silent after the player returns, even though the unread count and the chat id can still be read from BDCProccesser.

The obvious move is to add Social_NewChatBDC(null) to that list. I don't want to do only that. The handler announces whenever the count is positive and a chat id exists, so a player who clicks the bubble, looks at the chat and comes back could meet the same bubble again if the count hasn't been cleared yet. Probably the social side clears it on reading, but that still has to be checked, and the menu shouldn't nag if the clearing comes late.

So the menu has to remember which message was opened from its bubble. The click handler is the right place to record that, because it already reads the chat id afresh and knows which chat it is about to jump to. I keep the id as the string BDCProccesser hands out, together with the text of the last message in that chat. The id alone would be too coarse, because a second, different message from the same friend deserves its own bubble.

The unread count looks like a tempting alternative to the text, but it fails in an ordinary case. If one message is read and one new message follows, the count is 1 both times and the new message would be taken for the old one. Comparing text goes wrong only when a friend sends exactly the same words again while the menu is hidden, which is rarer and costs one missed bubble.

Take a count of 2, chat id "1001" and a last message "hi", with nothing opened so far. Today, returning to the menu runs the friends, shop, chest and other handlers and leaves the chat alone, so no bubble comes from the sync. With the new step the id and text don't match any opened message, and Social_NewChatBDC runs just as it does for a notification. If the player clicks that bubble and returns while the data is unchanged, "1001" and "hi" match the record and the menu stays quiet. If the last message has become "are you there", the text differs and the bubble appears.

Reusing Social_NewChatBDC for the catch-up, rather than showing a bubble directly, matters because the click handler is attached there on first use. A second path with its own ShowBubble call could leave a bubble that does nothing when tapped. It also keeps whatever the handler does for a friend whose profile isn't loaded, which by its structure is probably a request for user info.

Social_NewChatInfoBDC needs the same rule. At present it shows the bubble on a friend refresh whenever it finds the friend's profile, regardless of whether the player has already opened that message. With "1001" and "hi" already opened, a refresh that arrives after the return would bring back the bubble the sync has just held back. Under the new check it stays silent for that pair and still shows for any other.

A live notification is different, because it says something new has arrived. Social_NewChatBDC therefore forgets the opened message before it goes on to announce. That covers the friend who writes "hi" a second time while the menu is visible: the bubble shows, and if the player leaves without tapping it, the next return announces it too. It also means a follow-up refresh for that chat isn't suppressed by an old record.

The sync can run in a state the notification path rarely meets, for example straight after login, when an unread count may exist before any message is stored locally. getLastChatItemInfo may well return null then, so the catch-up returns early when it has no text to display, and does so before anything is requested. The id is still parsed with long.Parse, the same assumption the existing handlers make, so a non-numeric id would now throw during the sync and stop the handlers after it. The record belongs to the view instance, so a recreated menu starts with an empty one.

Login jumps to this view by PrefabName and existing tests compare that name with the current view; the catch-up itself doesn't navigate, so both should hold. Tests should pin a bubble on return for an unread chat, silence for an opened one on return and on refresh, a bubble when the text has changed, and a bubble for a live notification repeating the opened text. A zero count, an empty id and a chat without stored messages should all leave the sync quiet.

@@ -86,6 +86,13 @@
         /// missing child throws KeyNotFoundException.
         /// </summary>
         Dictionary<string, IMenu> Menus;
+
+        /// <summary>
+        /// Chat id and last text of the message the player opened from the chat bubble. Both stay
+        /// null until then, and a new-chat announcement clears the id.
+        /// </summary>
+        string openedChatID;
+        string openedChatText;
 
         void Start()
         {
@@ -289,9 +296,10 @@
 
 
             // Each handler is called with null, because they read state from the managers rather
-            // than from the notification. Social_NewChatBDC isn't called here, so the chat bubble
-            // appears only on a notification.
+            // than from the notification. The chat goes through ShowPendingChat, which skips a
+            // message the player has already opened from the bubble.
             Social_NewFriendsBDC(null);
+            ShowPendingChat();
             Shop_ProductExpiredBDC(null);
             Chest_NewChestBDC(null);
             RenewChanged_BDC(null);
@@ -426,6 +434,10 @@
             if (redpointData > 0 && !string.IsNullOrEmpty(chatID))
             {
                 long lchatID = long.Parse(chatID);
+
+                // Whatever is announced here counts as unopened, even if it repeats the text of
+                // the message opened last.
+                openedChatID = null;
 
                 // The click handler is attached only once. It reads the chat id again when
                 // clicked, so it opens the newest chat rather than the one captured here.
@@ -438,6 +450,10 @@
                         if (string.IsNullOrEmpty(chatID2))
                             return;
                         long lchatID2 = long.Parse(chatID2);
+                        // Remembered so that coming back to the menu doesn't announce it again.
+                        WordsItemInfo opened = ChatHandler.Instance.getLastChatItemInfo(lchatID2);
+                        openedChatID = chatID2;
+                        openedChatText = opened != null ? opened.Text : null;
                         Social_RecentChatCtrl.Instance.SetJumpToUserId(lchatID2);
                         onClickSocial();
                         SocialView.Instance.onClickBtn_RecentChat ();
@@ -467,6 +483,33 @@
             }
         }
 
+        /// <summary>
+        /// Announces an unread chat that arrived while the menu was hidden, unless the player has
+        /// already opened that message from the bubble.
+        /// </summary>
+        void ShowPendingChat()
+        {
+            int redpointData = BDCProccesser.Instance.GetRedPointData("RP_SOCIAL_NEW_CHAT");
+            string chatID = BDCProccesser.Instance.GetBunbbleData("BUBBLE_SOCIAL_NEW_CHAT");
+            if (redpointData <= 0 || string.IsNullOrEmpty(chatID))
+                return;
+
+            // Without a stored message there is no text to put into the bubble.
+            WordsItemInfo last = ChatHandler.Instance.getLastChatItemInfo(long.Parse(chatID));
+            if (last == null || IsOpenedChat(chatID, last.Text))
+                return;
+
+            Social_NewChatBDC(null);
+        }
+
+        /// <summary>
+        /// The text is compared too, so a different message in the same chat counts as new.
+        /// </summary>
+        bool IsOpenedChat(string chatID, string text)
+        {
+            return chatID == openedChatID && text == openedChatText;
+        }
+
         void Social_NewChatInfoBDC(UniEventDispatcher.Notification notify)
         {
             int redpointData = BDCProccesser.Instance.GetRedPointData("RP_SOCIAL_NEW_CHAT");
@@ -479,7 +522,12 @@
                     Friend friend = FriendSys.getInstance().MapFriend[lchatID];
                     if (friend.friend != null)
                     {
-                        Menus["menu_social"].ShowBubble(friend.friend.nickName, ChatHandler.Instance.getLastChatItemInfo(lchatID).Text, null, true);
+                        string text = ChatHandler.Instance.getLastChatItemInfo(lchatID).Text;
+                        // A friend refresh isn't a new message, so an opened one stays quiet.
+                        if (!IsOpenedChat(chatID, text))
+                        {
+                            Menus["menu_social"].ShowBubble(friend.friend.nickName, text, null, true);
+                        }
                     }
                 }
             }
